Noise cancellation does not work when the View reference trace and the live traces differ in NFE state. Today only the first live trace is compared with the reference, so a mismatch on a later Raw or Smoothed trace goes unnoticed and cancellation stays available. When a mismatch is found, the setting is switched off without a word to the user. Cancellation should be off and unavailable if any live trace disagrees with the View reference. If it was on at that moment, the user should get the settings-conflict error already used for an unsuitable reference trace, once per switch-off. The existing DANL and Phase Noise errors must stay as they are.

The rule I am working on is that amplitude noise cancellation is not supported across different NFE states. CancellationDepInfo.Adjust enforces it by clearing and disabling the cancellation parameter when the reference trace is a View trace whose NfeEnabled differs from that of a live trace. The rule is right, but the way it is applied has two gaps: it looks at too few traces, and it says nothing when it acts.

The first gap is in the scan. The loop walks the traces in array order, takes the first one whose type is Raw or Smoothed, stores it in firstTracePlVal and breaks. Every later live trace is ignored. The comparison that follows therefore answers whether the reference agrees with the first live trace, not whether it agrees with the live traces as a group.

Take three traces with the reference set to 3 and cancellation on. Trace 1 is Raw with NFE off, trace 2 is Smoothed with NFE on, and trace 3 is View with NFE off. Under the present lines the loop stops at element 0, the reference is element 2, both have NFE off, and Adjust sets Enabled to true. Cancellation stays on although trace 2 disagrees with the reference. Swap traces 1 and 2 and the same set of traces turns cancellation off. The outcome depends on array order, which is not something the rule should care about.

With the new lines the same input goes through HasNfeConflict. The reference is a View trace with a usable value, so the loop compares it with each live trace in turn. Element 0 matches, element 1 does not, and the method returns true. Adjust then clears and disables cancellation, and swapping the first two traces no longer changes the result.

The second gap is the silence. Suppose trace 1 is Raw with NFE on, trace 2 is View with NFE off, the reference is 2 and cancellation is on. The present code sets Value to false and Enabled to false and stops there. The user has probably just changed a trace, and finds a setting they had turned on is off and greyed out with no reason given. CancellationMessageDepInfo does post errors, but only while cancellation is on, so once this class has cleared the value there is nothing left for it to report.

For that input the new code ends with the same parameter values and also posts one settings-conflict error. I read the old value into wasOn before clearing it and post only when it was true. On the next Adjust with the same traces the value is already false, so the parameter is kept off and disabled but no second error appears. If assigning Value happens to re-enter the dependency resolver, a nested Adjust also sees false and stays quiet, because the outer call captured the old value first.

For the text I reuse E_UnableToDoAMSelection. The Phase Noise path already posts it when the supplied check rejects the reference trace, and an NFE mismatch is the same kind of failure: this reference cannot be used for the subtraction. A dedicated message naming the offending trace would be more helpful, but it needs a new resource string and its translations, and that belongs outside this job.

That makes three places that post an error, two of them with the same text, so I move the posting into a small internal static class with one method per message. I keep two parameterless methods instead of one that takes the resource, because that leaves each call to GetResourceManager and PostErrorMsg in its present form and avoids committing to a type for the resource identifiers. The DANL and Phase Noise branches keep their conditions, status number and resources, and only the call site gets shorter.

I considered putting the new error in CancellationMessageDepInfo, since its job is messages. It does not receive the trace types, so it cannot tell a View trace from a live one without a wider constructor, and it would have to run before the value is cleared to notice anything. The class that switches the setting off is the only one that knows for certain that it did so. Both classes are constructed by the measurement with fixed argument lists, and I leave both constructors alone.

Values of another type need care. Today the as cast gives null for such a value, and a null on either side enables cancellation. I keep that for the reference: if it is not a LogPlotListValue there is nothing to compare and no conflict. For live traces, a null now only skips that one trace. So if the first live trace has no usable value but the second has one that disagrees, cancellation is now turned off where it used to stay available. That follows from judging every live trace, and I think it is correct.

The other outcomes stay put. A reference that is not a View trace returns false before any value is read, and Adjust enables cancellation. With no live trace at all the loop finds nothing and cancellation is enabled, as now. Turning cancellation available again never turns it back on; the user still has to do that. The conversion from the 1-based reference trace to an array element is the same subtraction, done once in refIndex.

There is one interaction to check. CancellationMessageDepInfo is registered before CancellationDepInfo on the same cancellation parameter. If a single change makes both run in a Phase Noise measurement, and the supplied check also rejects the reference for its NFE state, the same error could be posted twice. The two classes declare different dependencies, measurement type on one side and trace array and trace type on the other, so this is probably rare, and a repeated identical error is harmless. Recalling a saved state that has cancellation on with mismatched traces may also now raise an error where it was silent before, which is the behaviour I want.

Tests should pin down the three-trace case in both orders and expect cancellation false and disabled each time. They should count messages: one error when cancellation was on, none when it was already off, and none on a second Adjust with unchanged traces. A non-View reference, an array without live traces, and matching NFE states throughout should all leave cancellation enabled, its value untouched and nothing posted.

For the existing messages, a test should confirm that DANL still posts E_UnableToDoSelection and that a rejected Phase Noise reference still posts E_UnableToDoAMSelection, both with SettingsConflict. Tests of CancellationDepInfo that exercise a conflict with cancellation on now need an IMessageService available from InstrumentServiceProvider, which that class did not need before. The descriptive comments that speak of the first live trace also have to change, since they would otherwise state the old rule.

@@ -5,7 +5,8 @@
  * and only posts settings-conflict errors through the message service. A DANL measurement always
  * produces an error. A Phase Noise measurement produces one when the caller-supplied check rejects
  * the reference trace. CancellationDepInfo forces cancellation off and disables it when a View
- * reference trace differs in NFE state from the first live trace.
+ * reference trace differs in NFE state from any live (Raw or Smoothed) trace. If cancellation was
+ * on at that moment, it also posts the error used for a rejected reference trace.
  */
 using System;
 using Common.DR;
@@ -25,6 +26,34 @@
 namespace BriroDor.Measurements.LogPlot
 {
     /// <summary>
+    /// Settings-conflict errors shared by the cancellation dependency classes.
+    /// </summary>
+    internal static class CancellationConflictMessage
+    {
+        /// <summary>
+        /// Posted when the measurement itself does not support cancellation.
+        /// </summary>
+        public static void PostUnableToDoSelection()
+        {
+            IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
+            ms.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+                ApplicationResourceHelper.GetResourceManager(CommonResources.E_UnableToDoSelection),
+                CommonResources.E_UnableToDoSelection);
+        }
+
+        /// <summary>
+        /// Posted when the reference trace cannot be used for cancellation.
+        /// </summary>
+        public static void PostUnableToDoAMSelection()
+        {
+            IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
+            ms.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+                ApplicationResourceHelper.GetResourceManager(CommonResources.E_UnableToDoAMSelection),
+                CommonResources.E_UnableToDoAMSelection);
+        }
+    }
+
+    /// <summary>
     /// Dependency class for CancellationMessage.
     /// </summary>
     public class CancellationMessageDepInfo : DataObjDepInfo
@@ -80,10 +109,7 @@
             {
                 if (_measType.Value.Equals(MeasType.DANL))
                 {
-                    IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
-                    ms.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
-                        ApplicationResourceHelper.GetResourceManager(CommonResources.E_UnableToDoSelection),
-                        CommonResources.E_UnableToDoSelection);
+                    CancellationConflictMessage.PostUnableToDoSelection();
                 }
                 else if (_measType.Value.Equals(MeasType.PhaseNoise))
                 {
@@ -95,10 +121,7 @@
                     // is left as the user set it.
                     if (isCancellationDoable == false)
                     {
-                        IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
-                        ms.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
-                            ApplicationResourceHelper.GetResourceManager(CommonResources.E_UnableToDoAMSelection),
-                            CommonResources.E_UnableToDoAMSelection);
+                        CancellationConflictMessage.PostUnableToDoAMSelection();
                     }
                 }
             }
@@ -106,7 +129,8 @@
     }
 
     /// <summary>
-    /// Dependency class for Cancellation.
+    /// Dependency class for Cancellation. Cancellation is available unless the reference trace is a
+    /// View trace whose NFE state differs from that of any live trace.
     /// </summary>
     public class CancellationDepInfo : DataObjDepInfo
     {
@@ -125,37 +149,63 @@
         }
 
         /// <summary>
+        /// True when the reference trace is a View trace and at least one live trace has the other
+        /// NFE state. The position of that live trace in the array does not matter.
+        /// </summary>
+        private bool HasNfeConflict()
+        {
+            // The reference trace is 1-based, the arrays are 0-based.
+            int refIndex = _refTrace.Value - 1;
+            if (!_traceTypeArray[refIndex].Value.Equals(TraceType.View))
+                return false;
+
+            // The "as" casts give null for a value of another type. Such a trace has no NFE state
+            // to compare, so it never causes a conflict.
+            LogPlotListValue refTracePlVal = _traceArray[refIndex].Value as LogPlotListValue;
+            if (refTracePlVal == null)
+                return false;
+
+            for (int i = 0; i < _traceArray.Size; ++i)
+            {
+                if (!IsLiveTrace(i))
+                    continue;
+
+                LogPlotListValue liveTracePlVal = _traceArray[i].Value as LogPlotListValue;
+                if (liveTracePlVal != null && liveTracePlVal.NfeEnabled != refTracePlVal.NfeEnabled)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A live trace is a Raw or Smoothed one. The index is 0-based.
+        /// </summary>
+        private bool IsLiveTrace(int index)
+        {
+            return _traceTypeArray[index].Value.Equals(TraceType.Raw)
+                || _traceTypeArray[index].Value.Equals(TraceType.Smoothed);
+        }
+
+        /// <summary>
         /// Adjust function.
         /// </summary>
         public override void Adjust()
         {
-            // Scans the traces in array order for the first Raw or Smoothed one. If there is none,
-            // the value stays null and the View branch below re-enables cancellation.
-            LogPlotListValue firstTracePlVal = null;
-            for(int i = 0; i < _traceArray.Size; ++i)
-                if (_traceTypeArray[i].Value.Equals(TraceType.Raw) || _traceTypeArray[i].Value.Equals(TraceType.Smoothed))
-                {
-                    firstTracePlVal = _traceArray[i].Value as LogPlotListValue;
-                    break;
-                }
-
             //As Amptd Noise Cancellation function doesn't support for NFE, update NoiseCancellation
-            if (_traceTypeArray[_refTrace.Value - 1].Value.Equals(TraceType.View))
-            {
-                LogPlotListValue refTracePlVal = _traceArray[_refTrace.Value - 1].Value as LogPlotListValue;
-                // The "as" cast gives null for a value of another type, and either null skips the
-                // NFE comparison and enables cancellation.
-                if (firstTracePlVal != null && refTracePlVal != null && firstTracePlVal.NfeEnabled != refTracePlVal.NfeEnabled)
-                {
-                    // The value is cleared before the parameter is disabled, so a disabled setting
-                    // never stays on.
-                    _cancellation.Value = false;
-                    _cancellation.Enabled = false;
-                }
-                else
-                {
-                    _cancellation.Enabled = true;
-                }
+            if (HasNfeConflict())
+            {
+                // Read before the value is cleared, so that the error is posted only by the
+                // adjustment that really switches cancellation off.
+                bool wasOn = _cancellation.Value.Equals(true);
+
+                // The value is cleared before the parameter is disabled, so a disabled setting
+                // never stays on.
+                _cancellation.Value = false;
+                _cancellation.Enabled = false;
+
+                if (wasOn)
+                    CancellationConflictMessage.PostUnableToDoAMSelection();
             }
             else
             {
